Whether a zone is already among a player's chosen defend or attack zones is worked out by hand in six places in BattlePlayer, each with its own index loop. Two of them track the answer in a local called greatImplementationFlag, which says nothing about its meaning. The reader has to decode each loop to learn that all six ask the same question, and the copies can drift apart. Each place should state that question plainly, with one definition per zone list. Zone selection, ordering, redraws and the existing public methods must behave exactly as they do now.

The six loops all answer one question: is this zone number in this list? IsDefendZoneActive and IsAttackZoneActive walk their list by index and return true on a match, false otherwise. AddDefendZone and AddAttackZone open with the same walk, except that a match leaves the method early. The two zone count setters do it a third way, with an inner loop over j that raises greatImplementationFlag when an entry equals the candidate i, and then test the negated flag. Nothing here computes a wrong answer; the trouble is that a simple membership test is spelled three different ways, twice each.

The setters suffer most. The code there wants the lowest zone from 0 to 3 that is not chosen yet, but that intent is buried under a nested loop and a flag whose name describes nothing. A reader has to follow i, j and the flag together before seeing that the branch means "zone i is free". The inner loop also carries on after it finds a match, which makes one wonder whether the later iterations matter. They don't, because the flag is only ever set to true inside it.

The class already has the right vocabulary, since IsDefendZoneActive and IsAttackZoneActive are exactly these questions with readable names. So I let those two methods hold the only definition, and have the add methods and the setters ask them. Inside the two methods the index loop becomes List's own Contains, which is the standard way to say this for a list of ints and needs no new using directive. The setters then read as "if zone i is not active, add it".

I considered calling Contains directly at all six places. That would be just as short, but it would leave two ways of asking the question side by side, the named methods and the raw list call. Going through the named methods keeps one place to look if the meaning of an active zone ever changes. Turning the lists into sets is not an option: the order of entries matters to the add methods, and skill code reads attackZones by index, for instance attackZones[0], so both fields must stay ordered lists.

Take defendZones holding [1, 3]. Today IsDefendZoneActive(3) compares 1, then 3, and returns true; Contains(3) gives true as well. For zone 0 the present loop runs out and returns false, and Contains(0) is false. AddDefendZone(3) returns at its opening check under both versions, before the list or the zone buttons are touched, while AddDefendZone(0) passes the check and goes on to the comparison with availableDefendZones.

For the setter, suppose the list is [0] and one more zone is needed. Now, at i = 0 the flag becomes true and the candidate is skipped; at i = 1 the flag stays false, AddDefendZone(1) is called and the loop breaks. With the new condition, IsDefendZoneActive(0) is true so zone 0 is skipped, and IsDefendZoneActive(1) is false so zone 1 is added. The check is evaluated afresh for each i against the current list, just as the flag is reset for each i today, so nothing stale can carry over.

The edge cases match too. An empty list gives false from the loop and from Contains, so the first candidate is accepted. A value outside 0 to 3, such as -1, is compared like any other int. If a list were ever null, reading Count throws a NullReferenceException today, and calling Contains on it throws the same. Cost is no concern with lists this small, and the search stays linear. Callers such as the counterstroke skill, which passes an enemy attack zone to IsDefendZoneActive, keep the same signature and the same answers.

A test should pin the behaviour rather than the form: both query methods on an empty list, on a match in the last position and on a miss; a repeated zone passed to each add method leaving the list unchanged in content and order; and growth of each list picking the lowest free zone, including when zone 0 is already taken. The add methods accept isNeedRedrawZone as false, so they can be checked without a battle layer, whereas the setters call them with the default and probably need one in place.

@@ -185,21 +185,11 @@
 	
 	public bool IsDefendZoneActive(int zoneIndex)
 	{
-		for(int i = 0; i < defendZones.Count; i++)
-		{
-			if(defendZones[i] == zoneIndex)
-				return true;
-		}
-		return false;
+		return defendZones.Contains(zoneIndex);
 	}
 	public bool IsAttackZoneActive(int zoneIndex)
 	{
-		for(int i = 0; i < attackZones.Count; i++)
-		{
-			if(attackZones[i] == zoneIndex)
-				return true;
-		}
-		return false;
+		return attackZones.Contains(zoneIndex);
 	}
 	
 	/// <summary>
@@ -210,11 +200,8 @@
 	/// </summary>
 	public void AddDefendZone(int zoneIndex, bool isNeedRedrawZone = true)
 	{
-		for(int i = 0; i < defendZones.Count; i++)
-		{
-			if(defendZones[i] == zoneIndex)
-				return;
-		}
+		if(IsDefendZoneActive(zoneIndex))
+			return;
 		
 		if(defendZones.Count < availableDefendZones)
 		{
@@ -237,11 +224,8 @@
 	/// </summary>
 	public void AddAttackZone(int zoneIndex, bool isNeedRedrawZone = true)
 	{
-		for(int i = 0; i < attackZones.Count; i++)
-		{
-			if(attackZones[i] == zoneIndex)
-				return;
-		}
+		if(IsAttackZoneActive(zoneIndex))
+			return;
 		
 		if(attackZones.Count < availableAttackZones)
 		{
@@ -278,13 +262,7 @@
 			{
 				for(int i = 0; i < 4; i++)
 				{
-					bool greatImplementationFlag = false;
-					for(int j = 0; j < defendZones.Count; j++)
-					{
-						if(defendZones[j] == i)
-							greatImplementationFlag = true;
-					}
-					if(!greatImplementationFlag)
+					if(!IsDefendZoneActive(i))
 					{
 						AddDefendZone(i);
 						break;
@@ -315,13 +293,7 @@
 			{
 				for(int i = 0; i < 4; i++)
 				{
-					bool greatImplementationFlag = false;
-					for(int j = 0; j < attackZones.Count; j++)
-					{
-						if(attackZones[j] == i)
-							greatImplementationFlag = true;
-					}
-					if(!greatImplementationFlag)
+					if(!IsAttackZoneActive(i))
 					{
 						AddAttackZone(i);
 						break;
